The mapping trace codes are numbered in blocks: entry points, DTO mapping, mapping information, name lookups, metadata and document properties. That structure exists only as bare numbers. Code that wants every step of one phase, or all mapping steps, for example to filter a recording or check the codes in a test, has to list the fields by hand and keep that list in step with this class. Make the steps obtainable per phase and as a whole, in ascending code order, and document which numbers belong to which phase. Existing codes and fields must stay as they are.

The class gives each traced step its own public static readonly OPCode field, built by the private Create helper from a fixed number. That works well for recording one step, and it is how the program uses it: the mapping classes pass a single field such as GetMappingInfos or BaseMap to the recorder. What the class does not offer is any way to speak about several steps together.

The numbers do carry a structure. The header says they run over 1 and 2, then 10 to 34, then 40, then 45 to 48, and names the gaps in between. Reading the fields at the boundaries shows why: 10 starts with MapDtoInstance, 20 with GetColumnNameForProperty, 30 with GetPropertyFromName, 40 is DeserializeMappingMetadata, and 45 opens the BaseMap family. The header lists the ranges but never says what a range stands for, so the meaning has to be worked out from the field names.

The cause of the awkwardness is that Create is the only place where the number is visible as a plain integer, and it is private. A consumer holding the class can name fields one at a time and nothing more. To filter a recording down to document mapping, it has to spell out BaseMap and its three siblings itself, and that private list silently goes stale when a fifth document step appears.

I want the grouping to live next to the fields it describes. Each block gets a public static method directly after its last field, returning the steps of that block: GetEntrySteps, GetDtoMappingSteps, GetMappingInfoSteps, GetNameLookupSteps, GetMetadataSteps and GetDocumentSteps. GetAllSteps joins them in that order. Someone adding a step at the end of a block then has the matching list right below the new field.

The obvious alternative is a set of public static readonly collections, in keeping with the fields. I decide against it for two reasons. Static field initializers run in textual order, so a collection placed above its fields would be filled with uninitialized values without any warning. Also, anything that walks the public static fields of such a module and expects each one to be an OPCode would meet a different type. I do not know that such code exists, but methods avoid the question altogether.

Returning a fresh array from each call also settles ownership. A shared array behind a readonly field can still have its elements overwritten by any caller, and everyone else would then see the damage. With a new array per call, a caller may sort or overwrite its copy freely. The cost is a small allocation, which is acceptable because these methods are meant for setting up filters and for tests, not for the mapping path itself.

Another route is to derive the group from the number, with range bounds and a function from code to phase. That needs the number back out of an OPCode, and I would have to check whether the type exposes it. It would also answer only the question of where one code belongs, while the need here is to get hold of the codes. Explicit lists rest on nothing but the fields themselves.

Reflection over the fields would save the lists, but it could only return everything at once, and splitting the result into phases would bring back the need for the number. It would also make the order depend on what reflection returns. Written-out lists are longer, but they are checked by the compiler: a misspelled or renamed field fails the build.

Take the name lookups as a first example. At present a caller who wants them must write down GetPropertyFromName, GetPropertyInfoFromMappingInfoCache, GetPropertyInfoFromDto, GetParentColumnNameForProperty and GetTableNameFromDtoType, having first noticed that this block ends at Create(34). With the new method, GetNameLookupSteps returns exactly those five, carrying the codes 30 to 34 in that order.

The second example is the whole set. There is no expression for it now. GetAllSteps returns 32 elements: two entry steps, ten for DTO mapping, ten for mapping information, five name lookups, one metadata step and four document steps. Index 0 is Map with code 1, index 2 is MapDtoInstance with code 10, index 27 is DeserializeMappingMetadata with code 40, and index 31 is BaseMapDerivedProperties with code 48. The gaps in the numbers leave no holes in the array.

Initialization order deserves a moment of thought, since GetAllSteps sits above all the fields it ends up reading. That is harmless: the method bodies run only when called, and reading a static field from within them makes the runtime finish the class's initializers first. Even when GetAllSteps is the first thing a program touches here, it sees completed values.

Nothing changes for existing users. Every field keeps its name, its type and its number, and Create keeps its signature and its arguments, so recordings carry the same codes as before. The only additions a caller notices are the seven public methods. The joining method uses a List, which brings in System.Collections.Generic and no further dependency.

The header comment has to grow as well, because it is where someone looks for a free number. I keep its list of unassigned numbers, which remains true, and add what each block means: 1 to 9 for entry points, 10 to 19 for DTO mapping, 20 to 29 for mapping information, 30 to 39 for name lookups, 40 to 44 for metadata and 45 upwards for document properties. The blocks of ten from 10 and 20 are full, and the comment says so, so a further step of those kinds needs a deliberate choice of number. It also states that a new step belongs in the list of its block.

That last rule is the one weak spot, since the compiler does not notice a field missing from its list. A test can: count the public static fields of type OPCode by reflection and compare with the length of GetAllSteps, which should be 32 for both. A second test should pin the order of each group against the named fields, and a third should overwrite an element of one returned array and confirm that the next call is unaffected. How elements are compared depends on whether OPCode defines equality, which still has to be checked before writing those assertions.

@@ -6,7 +6,14 @@
  * calls the private Create helper once, when the class is initialized. The numbers are not
  * contiguous: 1 and 2, then 10 to 34, then 40, then 45 to 48. This leaves 3 to 9, 35 to 39 and 41
  * to 44 unassigned in this class.
+ *
+ * Each phase of the mapping has its own block of numbers: 1 to 9 for the entry points, 10 to 19
+ * for mapping to DTO instances (full), 20 to 29 for mapping information (full), 30 to 39 for name
+ * lookups, 40 to 44 for mapping metadata, and 45 upwards for document properties. The method after
+ * the last field of a block returns the steps of that block. A new step has to be added to that
+ * method as well, GetAllSteps then includes it.
  */
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Base.Data.OpCodes
@@ -33,6 +40,22 @@
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) { return new OPCode(OPDomain.Database, (int)Layer, 9, (int)MODULE, code, tags); }
 
         /// <summary>
+        /// Returns all steps of data model mapping, block by block, in ascending order of their codes.
+        /// Like the methods for the single blocks, it creates a new array on each call.
+        /// </summary>
+        public static OPCode[] GetAllSteps()
+        {
+            List<OPCode> steps = new List<OPCode>();
+            steps.AddRange(GetEntrySteps());
+            steps.AddRange(GetDtoMappingSteps());
+            steps.AddRange(GetMappingInfoSteps());
+            steps.AddRange(GetNameLookupSteps());
+            steps.AddRange(GetMetadataSteps());
+            steps.AddRange(GetDocumentSteps());
+            return steps.ToArray();
+        }
+
+        /// <summary>
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.Map"/>
         /// </summary>
         public static readonly OPCode Map = Create(1);
@@ -40,6 +63,15 @@
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.MapPhysicalData"/>
         /// </summary>
         public static readonly OPCode MapPhysicalData = Create(2);
+
+        /// <summary>
+        /// Returns the entry points of the mapping (block 1 to 9).
+        /// </summary>
+        public static OPCode[] GetEntrySteps()
+        {
+            return new OPCode[] { Map, MapPhysicalData };
+        }
+
         /// <summary>
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.MapDtoInstance"/>
         /// </summary>
@@ -80,6 +112,27 @@
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.ForeignKeysArePresent"/>
         /// </summary>
         public static readonly OPCode ForeignKeysArePresent = Create(19);
+
+        /// <summary>
+        /// Returns the steps that map physical data to DTO instances and related children (block 10 to 19).
+        /// </summary>
+        public static OPCode[] GetDtoMappingSteps()
+        {
+            return new OPCode[]
+            {
+                MapDtoInstance,
+                GetMappingInformation,
+                GetMappingInformationFromDto,
+                MapPhysicalDataToDtoInstance,
+                GetMappingInformationsForRelations,
+                MapPhysicalDataToRelatedDtoInstances,
+                CreateRelatedChild,
+                SetRelatedChild,
+                MapPhysicalDataToRelatedChild,
+                ForeignKeysArePresent
+            };
+        }
+
         /// <summary>
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.GetColumnNameForProperty"/>
         /// </summary>
@@ -120,6 +173,27 @@
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.GetMappingInfosForRelationsFromDto"/>
         /// </summary>
         public static readonly OPCode GetMappingInfosForRelationsFromDto = Create(29);
+
+        /// <summary>
+        /// Returns the steps that look up column names and mapping information (block 20 to 29).
+        /// </summary>
+        public static OPCode[] GetMappingInfoSteps()
+        {
+            return new OPCode[]
+            {
+                GetColumnNameForProperty,
+                GetColumnNameFromMappingInfoCache,
+                GetColumnNameFromUnderlyingDto,
+                AddMappingInfoToMappingInfoCache,
+                GetMappingInfos,
+                GetMappingInfoSequenceFromCache,
+                GetMappingInfoSequenceFromDto,
+                GetMappingInfosForRelations,
+                GetMappingInfosForRelationsFromCache,
+                GetMappingInfosForRelationsFromDto
+            };
+        }
+
         /// <summary>
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.GetPropertyFromName(System.Type,System.String)"/>
         /// </summary>
@@ -140,10 +214,35 @@
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.GetTableNameFromDtoType(System.Type)"/>
         /// </summary>
         public static readonly OPCode GetTableNameFromDtoType = Create(34);
+
+        /// <summary>
+        /// Returns the steps that look up properties, parent columns and table names (block 30 to 39).
+        /// </summary>
+        public static OPCode[] GetNameLookupSteps()
+        {
+            return new OPCode[]
+            {
+                GetPropertyFromName,
+                GetPropertyInfoFromMappingInfoCache,
+                GetPropertyInfoFromDto,
+                GetParentColumnNameForProperty,
+                GetTableNameFromDtoType
+            };
+        }
+
         /// <summary>
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.DeserializeMappingMetadata"/>
         /// </summary>
         public static readonly OPCode DeserializeMappingMetadata = Create(40);
+
+        /// <summary>
+        /// Returns the steps that handle mapping metadata (block 40 to 44).
+        /// </summary>
+        public static OPCode[] GetMetadataSteps()
+        {
+            return new OPCode[] { DeserializeMappingMetadata };
+        }
+
         /// <summary>
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.BaseMap"/>
         /// </summary>
@@ -160,5 +259,19 @@
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelMapping.BaseMapDerivedProperties"/>
         /// </summary>
         public static readonly OPCode BaseMapDerivedProperties = Create(48);
+
+        /// <summary>
+        /// Returns the steps of the base mapping of document properties (block 45 upwards).
+        /// </summary>
+        public static OPCode[] GetDocumentSteps()
+        {
+            return new OPCode[]
+            {
+                BaseMap,
+                BaseMapStaticDocumentProperties,
+                BaseMapDynamicDocumentProperties,
+                BaseMapDerivedProperties
+            };
+        }
     }
 }
